The memoria test counts the files in the site's Memorias folder twice, each time building the folder path by hand and only once handling a missing folder. The count should be worked out in one place so both readings agree.

Right now, before posting the memoria, the test builds `Path.Combine(Web, "Memorias")` twice in one expression. It checks that the folder exists and then counts its files, or assumes 0. After the post it builds the same path a third time and counts its files with no existence check. The before and after readings are meant to be the same measurement, but they are written differently. Anyone changing where memorias are written, or how they are counted, has to keep three copies of the path and two versions of the logic in step.

I want a single static helper, next to `Web`, that combines the path once and returns the file count, or 0 when the folder is absent. Both readings then call it. An inline local function inside the test would also remove the repetition. But the folder is a fact about the site's web root, like `Web` itself, so it belongs beside that field. It also keeps the test body short. The existing comment about the folder not existing before the first memoria moves onto the helper, because that is where the case is now handled.

For example, on a fresh checkout with no Memorias folder, `antes` is 0 under both versions. After a successful post that writes one file, the after-count is 1 under both, and `1 > 0` holds. The one difference is when the post writes nothing and the folder still does not exist. Today `Directory.GetFiles` throws `DirectoryNotFoundException`. With the helper it returns 0 and `Assert.True(0 > 0)` fails. The test fails either way, just with a plainer failure.

The check stays `> antes` rather than an exact `antes + 1`. Other tests may also upload memorias into the same folder, so a strict count could break for reasons unrelated to this test. No caller elsewhere uses `Web`, and it keeps its name and value. The assertions on the perfil text and state around these lines stay as they are.

@@ -15,6 +15,14 @@
     // The site's web root, where it writes the uploaded files.
     static readonly string Web = Path.Combine(Enumerable.Range(0, 8).Select(i => Path.Combine(Enumerable.Repeat("..", i).Prepend(AppContext.BaseDirectory).ToArray()))
         .First(d => Directory.Exists(Path.Combine(d, "src/WebPublico.WebUI"))), "src/WebPublico.WebUI");
+
+    // How many memoria files the site has written so far. The folder may not exist before the
+    // first memoria, so 0 files is assumed then.
+    static int Memorias()
+    {
+        var carpeta = Path.Combine(Web, "Memorias");
+        return Directory.Exists(carpeta) ? Directory.GetFiles(carpeta).Length : 0;
+    }
 
     // A signed-in postulante of institution `organismo` registered for award `premio`.
     internal static async Task<Sitio> Postulante(int organismo, int premio, bool coordinador = true)
@@ -124,14 +132,13 @@
     {
         var (s, ip, nombre) = await Postulada();
         Assert.Contains("Memoria de postulación", await s.Get("/Memoria/Index"));
-        // The folder may not exist before the first memoria, so 0 files is assumed then.
-        var antes = Directory.Exists(Path.Combine(Web, "Memorias")) ? Directory.GetFiles(Path.Combine(Web, "Memorias")).Length : 0;
+        var antes = Memorias();
         // The post follows the redirect, so `perfil` is the perfil page after sending.
         var perfil = await s.Post("/Memoria/GuardarMemoria", new Dictionary<string, string> { ["InstitucionPostulanteID"] = ip.ToString() }, ("memoria", "memoria.pdf", Pdf));
         Assert.Contains("Su memoria ha sido remitida", perfil);
         // Sending the memoria moves the state to PENDIENTE-VALIDACION-MEMORIA.
         Assert.Contains("<span id=\"estado\">PENDIENTE-VALIDACION-MEMORIA</span>", perfil);
-        Assert.True(Directory.GetFiles(Path.Combine(Web, "Memorias")).Length > antes);
+        Assert.True(Memorias() > antes);
         var correos = Sitio.Correos();
         Assert.Contains("To: nacional@premios.example", correos);
         Assert.Contains("La institución: " + nombre + " ha cargado su memoria", correos);
